Redoing a halo change always leaves the halo marked as overridden, even when the change itself left it not overridden. Redo should bring back the override state that the change produced, together with the halo value, so that undo followed by redo returns the annotation or dimension to exactly where it was.

The transaction treats the two halves of the halo state differently. Commit reads the halo value after the change into mHaloFinal, and Redo writes that value back. The override flag gets no such treatment: mHaloOverridden holds only the state before the change, and Redo passes a literal true to SetNonTraitPropertyOverridden in both the annotation and the dimension branch. Redo therefore assumes that every halo change ends in an override.

That assumption fails for a change that clears the override. Take an annotation with halo true and overridden, changed to halo false and not overridden. Commit stores false in mHaloFinal, undo restores true and overridden, and redo today gives false but overridden. With the flag captured in Commit, redo gives false and not overridden. An ordinary change from false, not overridden, to true, overridden, still redoes to true and overridden.

I take the flag in Commit, next to the value, because that is already where the final state is read. Reusing mHaloOverridden in Redo would be wrong, since it describes the state before the change and would strip the override from the ordinary case. Inferring the flag by comparing the initial and final halo would also be wrong, because an override can be cleared without the value moving.

The consequence for callers is that the flag must be settled before Commit, just as the halo must be, and the comment there should say so. The halo commands call Commit on this transaction; whether each of them sets the flag before that call still has to be checked, because one that sets it later would now redo to the earlier flag. Tests should run commit, undo and redo for both an annotation and a dimension, once with a change that sets the override and once with one that clears it, and compare value and flag after each step.

@@ -76,22 +76,22 @@
         }
 
         /// <summary>
-        /// Reapplies the final value and always marks the halo as overridden, whatever
-        /// mHaloOverridden held. Only Undo restores the captured flag.
+        /// Reapplies both the final halo value and the final override flag, as captured by
+        /// Commit.
         /// </summary>
         public override void Redo()
         {
             if (mAnnotation != null)
             {
                 mAnnotation.Halo = mHaloFinal;
-                mAnnotation.SetNonTraitPropertyOverridden(Annotation.HaloProperty, true);
+                mAnnotation.SetNonTraitPropertyOverridden(Annotation.HaloProperty, mHaloOverriddenFinal);
 
                 UpdateGraphics(mAnnotation);
             }
             else if (mDimension != null)
             {
                 mDimension.DimensionProperties.Halo = mHaloFinal;
-                mDimension.SetNonTraitPropertyOverridden(Annotation.HaloProperty, true);
+                mDimension.SetNonTraitPropertyOverridden(Annotation.HaloProperty, mHaloOverriddenFinal);
 
                 UpdateGraphics(mDimension);
             }
@@ -105,7 +105,8 @@
         public override uint Size { get { return 0; } }
 
         /// <summary>
-        /// Must run after the caller has changed the halo. For example, if the halo was false and
+        /// Must run after the caller has changed the halo and its override flag, because both are
+        /// captured here as the redo state. For example, if the halo was false and
         /// was set to true, then mHaloInit is false and mHaloFinal is true, so Undo gives false and
         /// Redo gives true.
         /// </summary>
@@ -114,10 +115,12 @@
             if (mAnnotation != null)
             {
                 mHaloFinal = mAnnotation.Halo;
+                mHaloOverriddenFinal = mAnnotation.IsNonTraitPropertyOverridden(Annotation.HaloProperty);
             }
             else if (mDimension != null)
             {
                 mHaloFinal = mDimension.DimensionProperties.Halo;
+                mHaloOverriddenFinal = mDimension.IsNonTraitPropertyOverridden(Annotation.HaloProperty);
             }
 
             DirtyDetailViewSnapshot();
@@ -191,6 +194,11 @@
         /// Whether the halo was overridden before the change; Undo puts this back.
         /// </summary>
         private bool mHaloOverridden;
+        /// <summary>
+        /// Whether the halo is overridden after the change; it is set only by Commit, and Redo
+        /// puts it back.
+        /// </summary>
+        private bool mHaloOverriddenFinal;
         Autodesk.Catalyst.Components.Model.Objects.Annotation mAnnotation;
         AnnotativeDimension mDimension;
     }
